In the online users panel, pressing Update while a load is still running lets two loads overlap. The loading indicator then goes off too early, and an older answer can replace newer rows. The panel should show loading until the latest request is answered, and end on that answer.

LoadData raises IsLoading and calls GetActiveOnlineUsersAsync every time, without checking whether an earlier call is still on its way. The handler treats every completion alike: it binds the rows, or gives up on an error, and clears IsLoading. Re-subscribing the handler prevents double binding for one completion, but it does nothing about two calls in flight.

Suppose the first load will return three users, and the user presses Update before it answers, by which time four are online. Today, if the three-user answer arrives first, the grid shows it and IsLoading turns false while the second call is still running. If the answers arrive in the opposite order, the grid ends on the older three. With the new lines the second press only sets ReloadRequested. When the first answer arrives it is not bound, a new call starts with IsLoading still true, and the four users are bound when that call completes.

Simply ignoring Update during a load would be shorter, but the running call may have read the list before the press, so the user would get rows older than the request. Numbering the calls and dropping old answers would need a token carried through the service call. Remembering one request needs only two booleans, and several presses during one load collapse into a single follow-up call. The cost is that the grid waits a little longer for its rows when Update is pressed early.

LoadRunning is set after the asynchronous call has started, so if starting it throws, the next press can still try again. This relies on completions being delivered through the UI thread's queue, which is probably so, since the handler touches the grid directly. The handler resets LoadRunning before anything else, so a failure while reading the result cannot block later updates. If the first call fails with a reload waiting, the reload still runs. A test should pin down one follow-up call after several presses, IsLoading staying true between the two calls, and an unchanged outcome for a single load.

@@ -3,7 +3,9 @@
  * the admin service proxy, starts the first load and rewrites the grid's context menu so that the
  * item named "bbSave" is removed and an "Update" button that reloads the data is added. LoadData
  * raises IsLoading and starts an asynchronous service call. The completion handler binds the
- * returned rows and clears the flag. Dispose aborts the proxy and detaches the grid's data.
+ * returned rows and clears the flag. An update asked for during a running load waits for that load
+ * to complete and then loads again instead of binding the older rows. Dispose aborts the proxy and
+ * detaches the grid's data.
  */
 using AppControls;
 using DevExpress.Xpf.Bars;
@@ -49,18 +51,29 @@
             };
         }
 
+        bool LoadRunning;
+        bool ReloadRequested;
+
         private void LoadData()
         {
+            // Only one call runs at a time; a request made meanwhile is served when it completes.
+            if (LoadRunning) { ReloadRequested = true; return; }
             IsLoading = true;
             // Removing the handler before adding it keeps a single subscription across repeated
-            // refreshes, so one completion binds the grid once.
+            // refreshes, so one completion is handled once.
             ServiceProxy.GetActiveOnlineUsersCompleted -= Admin_GetActiveOnlineUsersCompleted;
             ServiceProxy.GetActiveOnlineUsersCompleted += Admin_GetActiveOnlineUsersCompleted;
             ServiceProxy.GetActiveOnlineUsersAsync();
+            // Set after the call, so that a call that fails to start does not block later ones.
+            LoadRunning = true;
         }
 
         private void Admin_GetActiveOnlineUsersCompleted(object sender, GetActiveOnlineUsersCompletedEventArgs e)
         {
+            LoadRunning = false;
+            // This answer is older than the waiting request, so it is skipped and the loading flag
+            // stays raised until the new call completes.
+            if (ReloadRequested) { ReloadRequested = false; LoadData(); return; }
             // On error or cancellation the grid keeps its previous rows and only the loading flag
             // is reset.
             if (e.Error != null || e.Cancelled) { IsLoading = false; return; }
